The lot section search accepts only one state at a time. A screen or report that needs sections in two or more states has to search repeatedly and stitch the results together itself. Let callers ask for several states in one search and get one combined result, grouped in the order the states are given. A repeated state must not duplicate rows, and an empty list of states should be refused. Existing searches must keep working unchanged.

The search that takes a lot id hands a single pEstado straight to the data layer, together with pIdEmpresa, pIdProveedor and pIdLote, and returns the DataSet it gets. There is no way to say "this state or that one". A caller who wants two states has to call twice and then join two DataSets, and the joining is easy to get subtly wrong. The class is described at its top as the wrapper that gives callers usable results from the data layer, so the joining belongs here rather than in each consumer.

I add an overload of BusquedaFCLoteSeccion that takes an array of Estados in place of the single value and runs the existing one-state search for each. Filtering by several states inside the data layer would cost fewer round trips, but it means changing the data layer's signature and probably a stored query as well, which is too much for this need. Calling the existing overload also means every state goes through exactly the same path as today. An array cannot be confused with a single Estados value, so current calls still bind to the same methods. The known caller that loads a section for agricultural work and then saves it touches neither search.

DataSet.Merge does the combining. It matches tables by name, creates those missing from the target, and appends rows when the tables carry no primary key. Suppose lot 5 has three sections in state 1 and two in state 2. Today a caller gets a DataSet of three rows from one call and another of two rows from a second. With the array { 1, 2 }, cast to Estados, one call gives a single table of five rows, the state 1 rows first. Any ordering the data layer applies therefore holds only within each state, and I say so in the summary.

Two inputs need care. With { 1, 2, 1 }, plain merging would bring the state 1 rows in twice when there is no key, so a state that already stands earlier in the array is skipped: at index 2, Array.IndexOf returns 0, which is less than 2. An empty array would leave a DataSet with no tables, and a caller reading Tables[0] would fail far from the cause, so I throw ArgumentException naming pEstados instead. It still has to be checked that no state value acts as a wildcard in the data layer, because combining such a value with others could repeat rows.

The comment at the top also has to move with this. It says each method forwards its arguments and returns what comes back, and that only two methods reshape the result; both statements become false. A test should pin down the combined row count for two states, the grouping by the order given, the same count when one state is repeated, the exception for an empty array, and that an array of one state returns the same rows as the single-state search.

@@ -1,9 +1,11 @@
 /*
  * Wraps the data layer for lot sections so that callers get either typed objects or raw DataSets.
  * Each method creates a new DALCheques.clsFCLoteSeccion, forwards its arguments and returns what
- * comes back. The class keeps no state between calls, so the calls can be made in any order. Only
- * two methods reshape the result: the single-record load turns the first row into a
- * clsInfoFCLoteSeccion, and the next-number lookup turns one cell into an int.
+ * comes back, except the search over several states, which runs the one-state search for each of
+ * them. The class keeps no state between calls, so the calls can be made in any order. Only
+ * three methods reshape the result: the single-record load turns the first row into a
+ * clsInfoFCLoteSeccion, the next-number lookup turns one cell into an int, and the search over
+ * several states merges the DataSets it gets into one.
  */
 using System;
 using System.Data;
@@ -101,6 +103,29 @@
             return mDALFCLoteSeccion.BusquedaFCLoteSeccion(pIdEmpresa, pIdProveedor, pEstado, pIdLote);
         }
 
+        /// <summary>
+        /// Searches once for each different state in pEstados and returns all the rows in one
+        /// DataSet, grouped in the order the states are given. Any order set by the DAL holds only
+        /// within each state. An empty pEstados throws ArgumentException.
+        /// </summary>
+        public DataSet BusquedaFCLoteSeccion(int pIdEmpresa, long pIdProveedor, clsInfoFCLoteSeccion.Estados[] pEstados, int pIdLote)
+        {
+            if (pEstados.Length == 0)
+                throw new ArgumentException("Debe indicar al menos un estado.", "pEstados");
+
+            DataSet dsFCLoteSeccion = new DataSet();
+            for (int i = 0; i < pEstados.Length; i++)
+            {
+                // Merge appends rows when the tables have no primary key, so a state that is
+                // listed again must be skipped or its rows would come out twice.
+                if (Array.IndexOf(pEstados, pEstados[i]) < i)
+                    continue;
+
+                dsFCLoteSeccion.Merge(BusquedaFCLoteSeccion(pIdEmpresa, pIdProveedor, pEstados[i], pIdLote));
+            }
+            return dsFCLoteSeccion;
+        }
+
         public DataSet BusquedaFCLoteSeccionUnidos(int pIdEmpresa, long pIdProveedor, clsInfoFCLoteSeccion.Estados pEstado)
         {
             DALCheques.clsFCLoteSeccion mDALFCLoteSeccion = new DALCheques.clsFCLoteSeccion();
